ContentCollectionCriteria should combine its filters by one consistent rule. Today the collection groups fall back to AND when Condition is neither And nor Or, while the join to the base clause falls back to OR, so one WHERE clause mixes both operators. Brackets and joiners also follow a group's filter count rather than its SQL, so a group yielding no text leaves "()" behind, and text from a group without filters goes in bare. Unrecognised conditions should mean AND throughout, blank groups should be left out, and any other group bracketed and joined. Ordinary And and Or clauses must stay exactly as they are.

GenerateSql takes the WHERE text that the base produces and appends the collection groups to it. Two decisions shape the result: which operator goes between the parts, and which groups count as parts at all. The present code makes the first decision twice with different answers, and makes the second on evidence that does not describe the text being appended.

The operator first. Inside the loop, a switch on Condition gives "OR (" for LogicalOperation.Or and "AND (" for And and for anything else. After the loop, the join to the base clause tests for And alone and gives " OR " for anything else. The two agree on And and on Or. They disagree on every other value, and the default label in the switch shows that the code does mean to cope with one.

A concrete case shows why that matters. Say the base text is content_id = 5, the two groups yield nav_id = 7 and nav_name = 'News', and Condition holds a value outside the two names. The present lines give content_id = 5 OR (nav_id = 7), then on the next line AND (nav_name = 'News'). SQL binds AND tighter than OR, so this returns the content item with id 5 whatever collection it is in, plus everything that matches both groups. No single reading of Condition asks for that.

I want AND as the shared fallback. The switch already puts default beside And, so that is the one place where the code states an explicit choice, and the OR after the loop looks like a by-product of a two-way if. AND is also the narrower result, which is the safer way to treat a value nobody recognises. With it, the same input gives content_id = 5 AND (nav_id = 7), followed by AND (nav_name = 'News').

The second decision is about groups. The brackets and the joiner hang on filterGroup.Filters.Count, but what is appended between them is whatever the group's own GenerateSql returns. Count only stands in for that text. If a group holds a filter and yields nothing, the present lines still write the brackets. With the base text content_id = 5 and Condition And, the clause becomes content_id = 5 AND (), which a database refuses to parse.

The mismatch runs the other way too. A group with no filters skips the brackets and the joiner, yet its text is appended regardless. If that text is empty, no harm is done. If it is only white space, the collection builder has a length above zero, so the base clause gains a trailing operator with nothing after it. If it is real text, it lands bare against the previous group. I have not confirmed which of these the group class can produce, so I treat them as gaps in this method's own logic and not as something known to happen every day.

The remedy is to ask each group for its SQL first and judge it by the answer. Blank text means the group contributes no condition, so the loop moves on. Anything else gets brackets, and a joiner if an earlier group has already written something. In the example above the clause then stays content_id = 5. The group's text goes through a small StringBuilder of its own, so the call is used just as it is now, as an argument to Append.

For the operator I prefer one private method that returns the bare word, OR or AND, read once per call. Changing the if after the loop to test for Or would also remove the disagreement, and it is shorter. But it would leave two spellings of the same rule a few lines apart, which is how they came to differ. With one source, the spacing stays with each caller: the loop needs the word and one space, because an earlier group ends in a line break, and the base join needs a space on both sides.

The text for the normal cases has to come out character for character as before, since the data layer calls GenerateSql on the criteria and uses both the where and order-by results. For two groups under Or, the loop still gives the first in brackets with a line break, then OR (, the second group and a closing bracket with its line break. The base join still adds " AND " or " OR ". An existing test drives this class with only a content filter. In that case there are no collection groups, nothing is appended, and the base text passes through.

One consequence of dropping a blank group deserves care. Where the statement used to fail on empty brackets, it can now run without that condition and may return more rows. I think that is right at this level, because a group that produces no text has stated no restriction and this method has no way to invent one. If some filter should match nothing, for instance an empty list of values, then that filter ought to say so in its own SQL. It still has to be checked whether any does otherwise.

Parameters stay as they are. GenerateAdditionalCommandParameters keeps walking every group, so a group left out of the clause is still asked for its parameters. An unused parameter on a text command is normally harmless, and filtering there would mean generating SQL a second time just to decide. I will record that in its summary, and bring the other comments about grouping and joining into line with the new rule.

Tests should pin the exact text for two groups under And and under Or, with and without a base clause, so the ordinary output cannot drift. A further case should cast an undefined number to LogicalOperation and assert that no OR appears between the parts. For blank groups, one with a filter that writes nothing should be tried alone, first, and between two filled groups, asserting that "()" never appears and no operator is left dangling. That filter can be a test subclass of ContentCollectionFilter overriding GenerateSql, provided the group builds its text through that method, as it probably does.

@@ -1,8 +1,9 @@
 /*
  * Adds collection filters to content criteria: ContentCollectionCriteria keeps the base content
  * filters plus a list of filter groups over collection fields. GenerateSql lets the base build its
- * WHERE and ORDER BY text first. It then wraps each non-empty collection group in parentheses,
- * joins the groups and appends them to the base clause. GenerateAdditionalCommandParameters has
+ * WHERE and ORDER BY text first. It then wraps each collection group that yields SQL in
+ * parentheses and appends the groups to the base clause, with the one operator that Condition
+ * stands for between all the parts. GenerateAdditionalCommandParameters has
  * the same groups add their parameters to the command. Both paths turn collection fields into
  * column names through the same lazily built map, and ToCacheKey puts the collection groups' key
  * in front of the base key.
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Both constructors start this as an empty list. If it is set to null, GenerateSql,
-        /// GenerateAdditionalCommandParameters and ToCacheKey throw when they walk it.
+        /// GenerateAdditionalCommandParameters and ToCacheKey throw when they walk it. A group
+        /// that yields no SQL sets no condition and is left out of the WHERE clause.
         /// </summary>
         [DataMember]
         public List<ContentCollectionFilterGroup> CollectionGroupFilters { get; set; }
@@ -109,6 +111,7 @@
         /// <summary>
         /// Each call wraps one filter in a new group and appends that group. Two calls therefore
         /// give two groups that GenerateSql joins by Condition, not one group with two filters.
+        /// The same operator joins them to the base clause.
         /// </summary>
         public ContentCollectionFilterGroup AddFilter(ContentCollectionProperty field, CriteriaFilterOperator @operator, object value)
         {
@@ -160,7 +163,8 @@
 
         /// <summary>
         /// Every collection group adds its parameters to the command, resolving its fields through
-        /// the collection column map.
+        /// the collection column map. A group that GenerateSql leaves out of the clause is still
+        /// asked for its parameters here.
         /// </summary>
         protected override void GenerateAdditionalCommandParameters(DbCommand command)
         {
@@ -176,57 +180,38 @@
             // ordering comes from the base alone.
             base.GenerateSql(command, columnMap, out whereClause, out orderByClause);
             StringBuilder collectionWhereClause = new StringBuilder();
+            string joinOperator = this.GetJoinOperator();
             // Example with two filled groups and Condition Or: the first adds "(" + its SQL + ")"
             // and a line break, and the second adds "OR (" + its SQL + ")". The text therefore
             // reads (g1), then OR (g2) on the next line.
             foreach (ContentCollectionFilterGroup filterGroup in this.CollectionGroupFilters)
             {
-                // A group with no filters gets no parentheses and no joiner, but its GenerateSql
-                // result is still appended below.
-                if (filterGroup.Filters.Count > 0)
+                StringBuilder groupClause = new StringBuilder();
+                groupClause.Append(filterGroup.GenerateSql(command, CollectionColumnMap));
+
+                // The text decides, not the number of filters: a blank group would leave empty
+                // parentheses or a joiner with nothing after it.
+                string groupSql = groupClause.ToString();
+                if (string.IsNullOrWhiteSpace(groupSql))
                 {
-                    if (collectionWhereClause.Length > 0)
-                    {
-                        // Only Or gives OR here; And and any other value give AND. The joiner
-                        // needs no leading space because each earlier group ends with a line
-                        // break.
-                        switch (this.Condition)
-                        {
-                            case LogicalOperation.Or:
-                                collectionWhereClause.Append("OR (");
-                                break;
-                            case LogicalOperation.And:
-                            default:
-                                collectionWhereClause.Append("AND (");
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        collectionWhereClause.Append("(");
-                    }
+                    continue;
                 }
 
-                collectionWhereClause.Append(filterGroup.GenerateSql(command, CollectionColumnMap));
-
-                if (filterGroup.Filters.Count > 0)
+                if (collectionWhereClause.Length > 0)
                 {
-                    collectionWhereClause.AppendLine(")");
+                    // The joiner needs no leading space because each earlier group ends with a
+                    // line break.
+                    collectionWhereClause.Append(joinOperator).Append(" ");
                 }
-            }
-
-            // Here only And gives " AND "; every other value gives " OR ". This step runs only when
-            // both the base clause and the collection clause are not empty.
+
+                collectionWhereClause.Append("(").Append(groupSql).AppendLine(")");
+            }
+
+            // The base clause is joined by the same operator as the groups. This step runs only
+            // when both the base clause and the collection clause are not empty.
             if (whereClause.Length > 0 && collectionWhereClause.Length > 0)
             {
-                if (this.Condition == LogicalOperation.And)
-                {
-                    whereClause += " AND ";
-                }
-                else
-                {
-                    whereClause += " OR ";
-                }
+                whereClause += " " + joinOperator + " ";
             }
 
             // If the base clause was empty, whereClause becomes just the collection text. If the
@@ -259,6 +244,23 @@
             return columnMap;
         }
 
+        /// <summary>
+        /// Gives the SQL operator for Condition, without surrounding spaces. Only Or gives OR; And
+        /// and any other value give AND. GenerateSql uses it between the collection groups and
+        /// between them and the base clause, so one WHERE clause never mixes the two by accident.
+        /// </summary>
+        private string GetJoinOperator()
+        {
+            switch (this.Condition)
+            {
+                case LogicalOperation.Or:
+                    return "OR";
+                case LogicalOperation.And:
+                default:
+                    return "AND";
+            }
+        }
+
         public override string ToCacheKey()
         {
             // ConvertAll is needed because a List of the derived group type cannot be passed where
